The rule "NuevoRosa at 2 and the orange at 1 opens waypoints 0 to 19 and closes the rest" is written out three times in the scene controller. The same loop is copied into the start block (waypoints 0 to 2), the halfway block (waypoint 300) and the block for waypoints 3 to 18. If the size of that full path changes, all three copies have to be edited the same way, and missing one would quietly break one stretch of the level. The rule should be written once and shared by all three places. What the player sees must not change at any waypoint.

Right now the controller handles the "full path open" case with the same eight-line loop in three branches. The loop walks `waysNivel_1`, gets the `Idea2` on each entry into the scratch field `wayprop`, switches the entry on when `i >= 0 && i < 20` and off otherwise. The copies sit under the `platprop1.posicion == 2 && naranjaprop.posicion == 1` test in the 0-to-2 block and the 300 block, and under the nested `naranjaprop.posicion == 1` test inside `platprop1.posicion == 2` in the 3-to-18 block. The copies differ only in indentation. That is the whole problem. It is one game rule, the path from the start up to the teleport waypoints, and it is stated three times with the bound 20 hard-coded each time.

I want a single private method on the class that holds this loop, and I want each of the three branches to call it. The method keeps the exact per-entry work the branches do today. It fetches `Idea2` and assigns it to `wayprop`, then calls `SetActive` on `wayprop.gameObject`, so an entry without `Idea2` still fails the same way it does now. The scratch field also ends holding the last entry, as before. The if/else around `SetActive (true)` and `SetActive (false)` collapses to `SetActive (i < 20)`. The `i >= 0` half of the old condition can never be false because `i` starts at 0, so dropping it changes nothing.

I considered a more general helper that takes a from/to range, since the other loops in `Update` also toggle ranges. I am not doing that here. Some of those loops carry extra rules: entries 26 and 27 are forced off while Plataforma is at 1. The block for waypoints 20 to 24 decides per entry inside the loop, and when Plataforma is neither 0 nor 1 it leaves entries untouched. A plain range helper would either not fit them or tempt me into changing that behaviour. The three copies I am folding together are textually identical and express one named rule, so a method dedicated to that rule is the honest unit.

I also thought about folding the condition itself into the method. The 3-to-18 block nests the two tests differently, though. Its outer `else` for NuevoRosa and its inner `else` for the orange do different things (close everything versus open 4 to 19). So the tests stay where they are, and only the body of the true branch moves.

The method goes next to the fields, before `Update`, with a short summary comment. The comments in `Update` still hold afterwards. The 300 block still "gives the same 0 to 19 opening as at the start", now literally through the same call. The note on the 13-to-17 block still holds too: the earlier block opens 0 to 19, and the later loop then closes 0 to 12.

An example with a 38-entry array, `posicion` 1, NuevoRosa at 2 and the orange at 1. Today the first loop in the 0-to-2 block switches entries 0 to 19 on and 20 to 37 off. With the shared method it does exactly the same, and no later block matches 1. With `posicion` 10, NuevoRosa at 2 and the orange at 0, the 3-to-18 block takes its inner else, which I leave alone, so entries 4 to 19 open and the rest close as before. With `posicion` 300 and the condition met, the call again gives 0 to 19 on.

Edge cases: if `waysNivel_1` has fewer than 20 entries, every entry is switched on, same as now. An empty array does nothing. The frame ordering does not move, because the call sits where the loop sat, so later blocks still override it in the same order.

A test should pin the outcome at `posicion` 1, 300 and a value such as 10, each with NuevoRosa at 2 and the orange at 1: exactly entries 0 to 19 active and every higher entry inactive. It should also cover a short array where everything becomes active. One more case should check that at 15 the 13-to-17 override still leaves only 13 to 19 active.

@@ -33,6 +33,18 @@
 	/// </summary>
 	public int wayFinal;
 
+	/// <summary>
+	/// Opens entries 0 to 19 of waysNivel_1 and closes every other entry. This is the full
+	/// path used whenever NuevoRosa is at 2 and the orange at 1.
+	/// </summary>
+	void AbrirCaminoCompleto ()
+	{
+		for (int i = 0; i < waysNivel_1.Length; i++) {
+			wayprop = waysNivel_1 [i].GetComponent<Idea2> ();
+			wayprop.gameObject.SetActive (i < 20);
+		}
+	}
+
 	void Update ()
 	{
 		// All four component references are fetched again every frame, before any check reads
@@ -54,14 +66,7 @@
 			// With NuevoRosa at 2 and the orange at 1, entries 0 to 19 open. Otherwise only 0 to 2
 			// stay open.
 			if (platprop1.posicion == 2 && naranjaprop.posicion == 1) {
-				for (int i = 0; i < waysNivel_1.Length; i++) {
-					wayprop = waysNivel_1 [i].GetComponent<Idea2> ();
-					if (i >= 0 && i < 20) {
-						wayprop.gameObject.SetActive (true);
-					} else {
-						wayprop.gameObject.SetActive (false);
-					}
-				}
+				AbrirCaminoCompleto ();
 			} else {
 				for (int i = 0; i < waysNivel_1.Length; i++) {
 					wayprop = waysNivel_1 [i].GetComponent<Idea2> ();
@@ -81,14 +86,7 @@
 			// Gives the same 0 to 19 opening as at the start. When the condition fails, every
 			// entry is switched off.
 			if (platprop1.posicion == 2 && naranjaprop.posicion == 1) {
-				for (int i = 0; i < waysNivel_1.Length; i++) {
-					wayprop = waysNivel_1 [i].GetComponent<Idea2> ();
-					if (i >= 0 && i < 20) {
-						wayprop.gameObject.SetActive (true);
-					} else {
-						wayprop.gameObject.SetActive (false);
-					}
-				}
+				AbrirCaminoCompleto ();
 
 			} else {
 				for (int i = 0; i < waysNivel_1.Length; i++) {
@@ -106,14 +104,7 @@
 			// With NuevoRosa anywhere else, everything closes.
 			if (platprop1.posicion == 2) {
 				if (naranjaprop.posicion == 1) {
-					for (int i = 0; i < waysNivel_1.Length; i++) {
-						wayprop = waysNivel_1 [i].GetComponent<Idea2> ();
-						if (i >= 0 && i < 20) {
-							wayprop.gameObject.SetActive (true);
-						} else {
-							wayprop.gameObject.SetActive (false);
-						}
-					}
+					AbrirCaminoCompleto ();
 				} else {
 					for (int i = 0; i < waysNivel_1.Length; i++) {
 						wayprop = waysNivel_1 [i].GetComponent<Idea2> ();
